A save-state slot can end up showing the wrong picture. Saving over a used slot without a thumbnail keeps the previous state's picture beside the new state, and the same happens when writing the new thumbnail fails. The player then picks a slot by a screenshot of a game that is no longer there. After a save, a slot should carry the thumbnail saved with that state, or none. Thumbnail trouble must never cost the player the state itself, and the log should say whether the state or only its thumbnail failed, for saving and deleting alike.

A slot is two files, a JSON with the gameplay state and a PNG that pictures it, and nothing ties one to the other except the slot number in the name. That makes Save responsible for keeping them in step. Today it does so only on the path where a non-empty thumbnail is passed and every write succeeds.

The plainest failure is a save with no thumbnail. The PNG block only runs when pngBytes is non-null and has a length above zero, and the comment inside it says outright that a null or empty value leaves any existing PNG untouched. Take slot 1, saved first with the bytes 1, 2, 3 and later with null. Under the present lines slot1.json holds the second state while slot1.png still holds 1, 2, 3, a picture of the first. I want the second save to end with slot1.json holding the second state and no slot1.png at all.

The second failure is a thumbnail that cannot be written. The JSON is moved into place first, then the PNG goes through its own temporary file. If File.WriteAllBytes throws for slot 2, say because the disk is full, the new slot2.json is already there and the old slot2.png has not been touched. The shared catch then prints "Failed to save slot 2", which is misleading as well, since the state was saved and only its picture was not.

This matters because the system menu loads each slot, asks for its PNG path, and saves with a captured thumbnail. That capture is probably null when no frame could be grabbed, so the stale case needs no exotic conditions. A missing picture is something the format already allows for, as the thumbnail is documented as optional. A wrong picture is worse, because it invites the player to load or overwrite the wrong game.

The rule I want is that the old thumbnail leaves together with the old state. The question is where in Save to discard it. Doing it after the JSON move leaves a short window in which the new state sits beside the old picture, and a process killed there keeps that mismatch until the next save. Doing it just before the move means an interruption leaves either the old state without a picture or the new state without one, and both are honest.

It should not happen any earlier than that, though. Serialization and the write to the temporary JSON are the steps most likely to fail, and while they run the slot on disk is still entirely the old one. Discarding the picture only after File.WriteAllText has returned means such a failure leaves the old state and its old picture intact. The price is that if the move itself throws, the old state survives without its picture. I accept that, since the loss is cosmetic. Setting the old PNG aside and restoring it would add another file that could itself be left behind.

The other option is to write both temporary files up front and abandon the save if either fails. That keeps the pair matched too, but it lets a broken thumbnail stop a good state from being stored, which today's order does not do. Losing progress for the sake of a picture is the wrong trade, so the JSON stays first and the thumbnail becomes a separate step that can fail on its own.

That leads to two small private helpers, SaveThumbnail and DeleteThumbnail, each with its own catch and its own message naming the thumbnail. When the JSON part of Save fails, the existing "Failed to save slot" message is printed and the method returns, so no new picture is attached to an old state. When only the PNG write fails for slot 2, the new slot2.json is in place, the old slot2.png is already gone, and the log reads "Failed to save thumbnail for slot 2" followed by the exception message.

DeleteThumbnail swallowing its exception is deliberate. If the old PNG is locked by another process, the state must still be saved, so Save carries on to the JSON move. When a new thumbnail was passed, the overwriting move gets another chance to replace the locked file. When none was passed, the stale picture does remain, and the log says that the thumbnail could not be deleted. I do not see a way to improve on that without refusing the save.

Delete has a milder version of the same muddle. A PNG that cannot be removed is caught by the same handler as the JSON, although by then the state is gone. Calling DeleteThumbnail there gives the accurate message. I keep the JSON first and the helper inside the try block: if the JSON cannot be deleted, the slot still exists and its picture still belongs to it, so skipping the PNG is the right result. The comment on that block describes the sharing as a quirk, so it should now give the reason instead.

No public signature changes, and the file names and formats stay as they are. A save with a real thumbnail ends with the same two files as before, so existing calls such as one passing the bytes 1, 2, 3 for slot 1 get the same result. The only visible difference in stored files is that an outdated PNG disappears. The length check stays too, so an empty array still counts as no thumbnail and now clears the old one just as null does.

Several comments need to follow. The overview at the top promises callers "no effect" on an error, which is too simple once a failed JSON move can cost the old picture. The class summary should say that a slot without a PNG is normal, GetPngPath should warn that the file may be absent, and Save should state what passing no thumbnail means, since that is the behaviour a caller is most likely to guess wrong.

Tests should pin down the pairing. Save slot 1 with bytes and then with null, and check that the file at GetPngPath(1) is gone while Load returns the second state; repeat that with an empty array. For the failed write, creating a directory at the PNG's temporary path makes File.WriteAllBytes throw, after which the new state should load and the old picture should be absent. Putting a directory at the JSON's temporary path instead should leave both the old state and its old picture in place.

@@ -3,8 +3,10 @@
  * savestates folder under the same per-user root as the profile. Every path goes through
  * DirectoryFor, which creates folders as needed. It places the original campaign's slots directly
  * in that folder and each other campaign's slots in a subfolder named after the campaign. Load,
- * Save and Delete each catch their own exceptions and only log them, so callers get null or no
- * effect instead of an error.
+ * Save and Delete each catch their own exceptions and only log them, so callers get null or an
+ * incomplete result instead of an error. A thumbnail belongs to the state it was saved with: Save
+ * discards the slot's old one when it replaces the JSON. Problems with a thumbnail are logged on
+ * their own and never stop the JSON from being written or deleted.
  */
 using System;
 using System.IO;
@@ -17,7 +19,9 @@
 /// <summary>
 /// Save‑state persistence. Three slots: each slot has a JSON
 /// file (all gameplay state) and an optional PNG thumbnail. Writes go
-/// to a .tmp file first and are then moved over the target.
+/// to a .tmp file first and are then moved over the target. A slot
+/// without a PNG is complete: it was saved without a thumbnail, or its
+/// thumbnail could not be written.
 /// </summary>
 public static class SaveStateService
 {
@@ -58,6 +62,11 @@
     /// methods do not compare it with MaxSlots.
     /// </summary>
     public static string GetJsonPath(int slot, string campaign = "original") => Path.Combine(DirectoryFor(campaign), $"slot{slot}.json");
+
+    /// <summary>
+    /// Path of the slot's thumbnail. The file may be missing even when the slot holds a state, so
+    /// callers must check that it exists.
+    /// </summary>
     public static string GetPngPath(int slot, string campaign = "original") => Path.Combine(DirectoryFor(campaign), $"slot{slot}.png");
 
     /// <summary>
@@ -87,6 +96,12 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the slot's state and its thumbnail together. With a null or empty
+    /// <paramref name="pngBytes"/> the slot ends up without a thumbnail, because the previous one
+    /// shows a state that is no longer stored. A thumbnail that cannot be written does not undo
+    /// the saved state.
+    /// </summary>
     public static void Save(int slot, SaveStateData data, byte[] pngBytes = null,
                             string campaign = "original")
     {
@@ -97,23 +112,58 @@
             string tempJson = jsonPath + ".tmp";
             string json = JsonSerializer.Serialize(data, Options);
             File.WriteAllText(tempJson, json);
-            // The JSON is replaced before the thumbnail is written, so if the PNG step throws, the
-            // new JSON is already in place.
+            // The old thumbnail shows the old state, so it goes before the JSON is replaced: an
+            // interruption between the two steps leaves a slot without a picture, not with a
+            // wrong one. Until the new JSON is fully written, the old slot stays untouched.
+            DeleteThumbnail(slot, campaign);
             File.Move(tempJson, jsonPath, overwrite: true);
-
-            // PNG (optional)
-            if (pngBytes != null && pngBytes.Length > 0)
-            {
-                // A null or empty thumbnail leaves any existing PNG for the slot untouched.
-                string pngPath = GetPngPath(slot, campaign);
-                string tempPng = pngPath + ".tmp";
-                File.WriteAllBytes(tempPng, pngBytes);
-                File.Move(tempPng, pngPath, overwrite: true);
-            }
         }
         catch (Exception e)
         {
             Console.WriteLine($"[SaveStateService] Failed to save slot {slot}: {e.Message}");
+            // The slot still holds the old state, which the new thumbnail does not show.
+            return;
+        }
+
+        // PNG (optional)
+        if (pngBytes != null && pngBytes.Length > 0)
+            SaveThumbnail(slot, pngBytes, campaign);
+    }
+
+    /// <summary>
+    /// Writes the thumbnail for a state that is already stored. A failure is only logged and
+    /// leaves the state in place.
+    /// </summary>
+    private static void SaveThumbnail(int slot, byte[] pngBytes, string campaign)
+    {
+        try
+        {
+            string pngPath = GetPngPath(slot, campaign);
+            string tempPng = pngPath + ".tmp";
+            File.WriteAllBytes(tempPng, pngBytes);
+            File.Move(tempPng, pngPath, overwrite: true);
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine($"[SaveStateService] Failed to save thumbnail for slot {slot}: {e.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Removes the slot's thumbnail if there is one. A failure is only logged, so that a locked
+    /// PNG cannot keep the caller from saving or deleting the state.
+    /// </summary>
+    private static void DeleteThumbnail(int slot, string campaign)
+    {
+        try
+        {
+            string pngPath = GetPngPath(slot, campaign);
+            if (File.Exists(pngPath))
+                File.Delete(pngPath);
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine($"[SaveStateService] Failed to delete thumbnail for slot {slot}: {e.Message}");
         }
     }
 
@@ -121,14 +171,12 @@
     {
         try
         {
-            // Both deletions share one try block, so an error while deleting the JSON also skips
-            // deleting the PNG.
+            // If the JSON cannot be deleted, the slot still holds its state, so the error also
+            // skips the thumbnail that belongs to it.
             string jsonPath = GetJsonPath(slot, campaign);
             if (File.Exists(jsonPath))
                 File.Delete(jsonPath);
-            string pngPath = GetPngPath(slot, campaign);
-            if (File.Exists(pngPath))
-                File.Delete(pngPath);
+            DeleteThumbnail(slot, campaign);
         }
         catch (Exception e)
         {
